The dashboard methods do not always give their caller JSON when the data source fails. If the SQLite database cannot be opened, getTotals and getDashboards fault the returned task instead of returning error JSON. If the web service replies with an empty body, an HTML error page or a truncated reply, dashboards and totals pass that text on as though it were a result. All four should return readable JSON in these cases: the local pair their usual error JSON, the service pair the connection error JSON. Service replies that are JSON objects must come back unchanged.

The four public methods here come in two pairs, and DashboardRepository returns their tasks directly, a local one or a service one for the same data. So whoever awaits the result should not need to know which source answered, and a string holding JSON is the only contract that makes the two interchangeable. At present both pairs break it when the source misbehaves, in different ways. I want to treat them together, because the need is the same: a failing source should still produce something the dashboard can read.

In the local pair the cause is the position of the open call. Both getTotals and getDashboards construct the SqliteConnection and call cnn.Open() just before the try begins. The methods are async, so an exception there does not escape at the call; it is stored in the returned task and appears on await. The header comment states this outright. Any failure after that point is inside the try, and the header sets error JSON against the faulted task, so opening is the one step left out.

Take a DATABASE_PATH that points into a folder that does not exist. Under the present code cnn.Open() throws a SqliteException, the task faults, and the caller gets no string at all. With the connection created and opened inside the try, the same exception reaches the method's own catch and becomes the error JSON that a failed query already gets. I do not need a new message for this, since the existing error envelope already says that the totals or the dashboard could not be produced.

Once the declaration sits inside the try, I make it a using declaration. The connection is then disposed whenever the block is left, including when Open or anything after it throws. An explicit close earlier in the block does no harm, because disposing a closed SqliteConnection is allowed. The alternative is to keep the variable outside and close it in a finally, but that takes more code in each method for the same effect, and nothing after the try should need the connection.

In the service pair the cause is the null-coalescing operator. The expression service.Execute(request).Content ?? Common.Common.requestErrorConnection() replaces a null body and nothing else. An empty string is not null, so it goes straight through. So does an HTML page from a proxy, or JSON that stops halfway. None of these raises an exception in this method, so the catch blocks cannot help either; the text is returned as a normal result and probably fails later, wherever the caller parses it.

With a body of "<html>502</html>", the present code returns exactly that text. With the new check, JObject.Parse throws a JsonReaderException on the first character and the method returns the result of requestErrorConnection() instead. With a body of {"code":"1","message":"ok","data":[]}, both versions return the same string, character for character, because I parse only to test the text and then return the original. Serialising the parsed object again could alter spacing or date text, and callers have no reason to accept that.

I considered looking at the HTTP status rather than the body. That would be the wrong test in both directions: a proxy or a sign-in page can send HTML with a 200, while the service may well send a meaningful JSON error with a 4xx or 5xx, and that reply reaches the caller today. The body is what the caller consumes, so the body is what I check. Blank text is handled first with string.IsNullOrWhiteSpace, which also keeps the null case that the operator covers now.

The check asks for a JSON object and no more. A bare array, a number or the literal null is valid JSON, but code and message cannot be read from it, and JObject.Parse rejects all three with the same exception type. I stop short of insisting on a code member. The local methods write one and the service probably does too, but refusing an object without it would hide replies that callers receive today, and that is a stricter rule than this problem calls for.

Both service methods need the same decision, so it belongs in one private method that each of them hands its Content to. Catching only JsonReaderException there keeps it narrow; anything unexpected still travels up to the catch blocks already around the request. The price is parsing a small dashboard reply one extra time, which is negligible beside the request itself. The JObject type needs the Newtonsoft.Json.Linq namespace, from a library already in use here. The header comment and the one in dashboards also have to change, since both describe the old behaviour.

Tests should pin the local pair with an unopenable path, expecting a completed task whose string parses and carries the error code. For the service pair, a stub endpoint should send an empty body, an HTML page, a truncated object and an array, each giving the connection error JSON. A well-formed object with unusual spacing should come back identical, and so should a JSON object sent with a 500 status, to guard against someone tightening the rule later.

@@ -1,12 +1,14 @@
 /*
  * Builds dashboard data, namely counts of products, transactions and folios and the latest
  * inventory quantities per product. The local methods read these from SQLite and return JSON
- * envelopes of code, message and data. The two service methods return raw response bodies from web
- * endpoints. The local methods open the connection before their try block, so a failure to open
- * surfaces through the returned task instead of as error JSON.
+ * envelopes of code, message and data. The two service methods return the response body of a web
+ * endpoint as it came when it is a JSON object, and the connection error JSON otherwise. The local
+ * methods open the connection inside their try block, so a failure to open comes back as error
+ * JSON like a failed query does.
  */
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using System.Net;
 using TR.Zenrenor.Weigh.Common;
@@ -22,10 +24,12 @@
             string iTotalProducts = "";
             string iTotalTransactions = "";
             string iTotalFolios = "";
-            SqliteConnection cnn = new SqliteConnection("Data Source=" + Common.Common.DATABASE_PATH + ";");
-            cnn.Open();
             try
             {
+                // Opened inside the try so that a database that cannot be opened is reported as
+                // error JSON. The using declaration releases the connection on every way out.
+                using SqliteConnection cnn = new SqliteConnection("Data Source=" + Common.Common.DATABASE_PATH + ";");
+                cnn.Open();
                 // The subquery counts every product. The outer counts take the non-null
                 // TransactionId and Folio values across the left join, so a product with no
                 // transactions adds a row but nothing to either count.
@@ -61,10 +65,12 @@
         public static async Task<string> getDashboards()
         {
             var dashboards = new List<Dashboard>();
-            SqliteConnection cnn = new SqliteConnection("Data Source=" + Common.Common.DATABASE_PATH + ";");
-            cnn.Open();
             try
             {
+                // Opened inside the try for the same reason as in getTotals: a failure to open
+                // becomes error JSON, and the connection is released on every way out.
+                using SqliteConnection cnn = new SqliteConnection("Data Source=" + Common.Common.DATABASE_PATH + ";");
+                cnn.Open();
                 // Products without an inventory item still appear through the left join with empty
                 // quantity text. SQLite orders NULL as smallest, so under DESC they sort after
                 // dated rows, and only the first ten rows are kept.
@@ -83,16 +89,38 @@
             }
         }
 
+        // Hands a service reply on unchanged when it is a JSON object, the only shape that code,
+        // message and data can be read from. A missing or blank body, an HTML error page, a
+        // truncated reply or any other JSON value becomes the connection error JSON.
+        private static string bodyOrError(string? body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return Common.Common.requestErrorConnection();
+            }
+            try
+            {
+                // Parsed only as a check: it throws on malformed text and on any value that is not
+                // an object. The original text is returned, not a reserialized copy.
+                JObject.Parse(body);
+                return body;
+            }
+            catch (JsonReaderException)
+            {
+                return Common.Common.requestErrorConnection();
+            }
+        }
+
         public static async Task<string> dashboards()
         {
             string json;
             try
             {
                 // Sends a default GET to the products dashboard endpoint built by getUrlService; a
-                // missing body becomes the connection error JSON.
+                // body that is not a JSON object becomes the connection error JSON.
                 RestClient service = new RestClient(Common.Common.getUrlService(Common.Common.API_GET_DASHBOARDS_PRODUCTS));
                 RestRequest request = new RestRequest();
-                json = service.Execute(request).Content ?? Common.Common.requestErrorConnection();
+                json = bodyOrError(service.Execute(request).Content);
             }
             catch (WebException)
             {
@@ -113,7 +141,7 @@
                 // Same pattern as dashboards, against the totals endpoint.
                 RestClient service = new RestClient(Common.Common.getUrlService(Common.Common.API_GET_DASHBOARDS_TOTALS));
                 RestRequest request = new RestRequest();
-                json = service.Execute(request).Content ?? Common.Common.requestErrorConnection();
+                json = bodyOrError(service.Execute(request).Content);
             }
             catch (WebException)
             {
